The USB port search finds every active device port that matches the product string but hands back only the first one. The other matches are read and then thrown away. On a machine with two controllers attached, the user cannot pick the second one from the port list the way they can pick ports from the SERIALCOMM list.

Provide a way to run the same USB search and put every matching port into a combo box's items, with each port listed once. Existing calls that pass only the root index and product string must return exactly what they return today.

ListUSBPort picks one of four registry roots by index and keeps the subkeys whose names contain prodName. If none match, it keeps all subkeys. It then records each subkey whose Device Parameters PortName equals a SERIALCOMM value in ActiveSub. With exactly one match, the n == 1 branch returns that PortName. With several, the n > 1 branch reads every PortName into Comm, and a comment says so, but it returns only Comm[0]. The search already knows every candidate port, so limiting the result to one value is a gap in the interface, not in the search.

ListActSerPort already fills a ComboBox.ObjectCollection, and the main form passes cmbPort.Items to it. The natural match for the USB search is the same pattern: the caller passes the combo box items and the search adds what it finds. I keep the return value as a single port name so the method still reports the preferred port for callers that want to select it.

I could pull the whole search into a private helper that returns a String[] and build the public methods on top of it. That would restructure most of the method, including both result branches, for no gain. The two branches already read the final port names one by one, so each one can add its name to the collection right there. I therefore add a three-argument overload, ListUSBPort(portnumber, prodName, cmbItems), that holds the existing body. The two-argument ListUSBPort becomes a one-line call to it with null. There is only one three-argument overload, so passing null is not ambiguous. Every existing call, including the tests that pass 0 with "dx100", "stale" or "other", keeps its result, because with a null collection the body behaves exactly as it does today.

Duplicates need care. The comment above the matching loop says a subkey is appended once for each equal SERIALCOMM value, so ActiveSub can hold the same subkey twice. Two subkeys could also report the same PortName. Each add therefore goes through Contains first. That also stops a port already in the list from being added a second time, which matters if the caller fills the same combo box more than once. Names are added in subkey enumeration order, and that order also decides which name is returned, so the first item added is the returned port whenever the collection started empty.

Take as an example subkeys "A12" with PortName COM5 and "B7" with COM6, both present in SERIALCOMM, and prodName "". IndexOf("") is 0, so both subkeys are kept, n is 2, and today the call returns "COM5" and discards COM6. With the new overload and an empty collection, the call still returns "COM5", and the collection holds COM5 then COM6. If COM5 instead appears under two SERIALCOMM value names, ActiveSub holds "A12" twice and Comm is COM5, COM5, COM6. The return is "COM5" in both versions, and the collection gets COM5 once.

The paths that add nothing stay as they are. When SERIALCOMM is missing, the method returns "" before any match is collected. When n is 0, it reaches the final return "" and the collection is untouched. An out-of-range portnumber or a missing root key still throws from the same lines, and nothing in the overload catches it. If an exception happens partway through the n > 1 loop, names added before it stay in the collection, just as ListActSerPort leaves earlier items in place on error.

The comments have to follow. The file header says both methods are static and describes ListUSBPort as only returning the first port. It needs to mention that the overload also fills a combo box and say "all methods". The comment after the n > 1 loop says port names are read but only the first is returned, so it should now say the names also go to cmbItems when one is given. The warning about portnumber indexing the array directly stays true where it stands, inside the body that now belongs to the overload.

A test should pin down that the two-argument call returns the same strings as before. It should check that the three-argument call with a fresh ObjectCollection receives each matching port exactly once, in enumeration order, and that the first item equals the returned string. It should also check that a search with no match leaves the collection empty and returns "".

@@ -2,7 +2,8 @@
  * Finds serial ports through the Windows registry. ListActSerPort copies the port names listed
  * under SERIALCOMM into a combo box's items. ListUSBPort picks one of four device registry roots
  * and keeps the device subkeys whose names contain a product string. It then reads each kept
- * device's PortName and returns the first one that also appears among the SERIALCOMM values. Both
+ * device's PortName and returns the first one that also appears among the SERIALCOMM values. An
+ * overload of ListUSBPort also adds every such port name, once each, to a combo box's items. All
  * methods are static and share no state.
  */
 using System;
@@ -44,6 +45,14 @@
 		}
 
 		static public string ListUSBPort(int portnumber, String prodName)
+		{
+            return (ListUSBPort(portnumber, prodName, null));
+		}
+
+		// Same search as the two-argument ListUSBPort, with the same return value. When cmbItems
+		// is not null, every matching port name is also added to it once, in subkey enumeration
+		// order. Names added before an exception stay in the collection.
+		static public string ListUSBPort(int portnumber, String prodName, ComboBox.ObjectCollection cmbItems)
 		{
             // portnumber indexes this array directly. A value outside 0 to 3 throws, and no try
             // block in this method catches it.
@@ -124,6 +133,8 @@
                 SubKey = SubKey.OpenSubKey("Device Parameters");
 
                 Name = (String)SubKey.GetValue("PortName");
+                if (cmbItems != null && !cmbItems.Contains(Name))
+                    cmbItems.Add(Name);
 		        return (Name);
             }
             else if (n > 1)
@@ -135,10 +146,13 @@
                     SubKey = Key.OpenSubKey(ActiveSub[i]);
                     SubKey = SubKey.OpenSubKey("Device Parameters");
                     Comm[i] = (String)SubKey.GetValue("PortName");
+                    // ActiveSub can hold duplicates, so a port already listed is not added again.
+                    if (cmbItems != null && !cmbItems.Contains(Comm[i]))
+                        cmbItems.Add(Comm[i]);
                 }
 
-                // Port names for every match are read, but only the first one is returned, in
-                // subkey enumeration order.
+                // Port names for every match are read and added to cmbItems when one is given,
+                // but only the first one is returned, in subkey enumeration order.
                 return (Comm[0]);
             }
             // Reached when no device's port name appears in SERIALCOMM.
